A report row rounds each of its two masses to three decimals every time one is written. Building up a row from many small partial masses therefore rounds after every step, and the total drifts: tiny amounts vanish and half-steps inflate the sum. Make it possible to add partial masses to a row, separately for the waste mass and the dry mass, so that the total is rounded only once, at the precision used today. Plain assignment must read back exactly as it does now, and the JSON must keep its present properties and rounded values.

Both masses follow the same pattern today. The getter returns the backing field as it stands, and the setter passes the incoming value through Math.Round with three decimals and MidpointRounding.AwayFromZero. Whatever lies beyond the third decimal is gone as soon as the value is written. That is fine for a row filled in once with a finished figure, but it is a poor basis for a running total, because the row never remembers what it has dropped.

The only way to accumulate on the row itself is something like MasaOdpadow += x, which reads a rounded value, adds to it and rounds again. Take three partial masses of 0.0004. Each step computes 0.000 + 0.0004 and stores 0.000, so the row ends at 0.000 although the true sum is 0.0012, which should read 0.001. The error also goes the other way. Three parts of 0.0005 read 0.001, then 0.002, then 0.003, while the true sum of 0.0015 should read 0.002. The more parts there are, the further the total can wander.

The cause is that rounding happens on the way in. I move it to the way out: the backing field keeps the exact value and the getter rounds it. On top of that I give each mass its own adding method, DodajMaseOdpadow and DodajSuchaMaseOdpadow, which works on the exact field. With these, three additions of 0.0004 leave 0.0012 in the field and read 0.001, and three of 0.0005 leave 0.0015 and read 0.002. Two separate methods suit the row better than one taking both figures, since a caller may well have a partial waste mass without a matching dry mass.

I could leave the class alone and expect callers to sum in local variables before assigning. That works, but every place that builds rows would need two running totals beside each row, and nothing would warn against the tempting +=. I could also keep the rounding setter and add only the methods. Then a row that starts from an assigned figure would already have lost its tail: assigning 2.0004 and adding 0.0004 would give 2.000, where the exact 2.0008 should read 2.001. Keeping the exact value in the setter too covers that mixture.

Plain assignment has to look the same from outside, and it does. A read after an assignment is the same Math.Round call on the same value, only made later, so 2.0005 still reads 2.001, 2.0004 still reads 2.000, and 0.0015 as a dry mass still reads 0.002. Even an existing += gives what it gives today, because its read side is still rounded. That also means += does not become accurate by itself, so I say so in the summary of the first method and point to adding instead.

For JSON, the public properties keep their names and their getters return rounded values, so the serialized output is unchanged. The backing fields stay private and carry JsonIgnore, and methods are not serialized. One consequence is worth knowing: a row that goes through JSON and back resumes from the rounded figure, so all additions should be made before that. Writing the unrounded tail out would alter the stored format, which I do not want for such a small gain.

The rounding rule now sits in one private helper, ZaokraglijMase, used by both getters, so the two masses cannot drift apart. Negative amounts need no special treatment: they lower the total, which makes a correction possible, and halves still round away from zero. Assigning a mass after some additions replaces the whole total, including the unrounded remainder. The comments that describe rounding on set, including the one at the top of the file, become false and have to be reworded.

A test should pin the two sums above for both masses, the mix of assigning 2.0004 and then adding 0.0004, and an assignment that discards earlier additions. It should also check that adding to one mass leaves the other untouched, that 2.0005 and 2.0004 read back as they do now, and that a serialized row holds the rounded totals and no extra properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one waste-code row made of an integer identifier, code and type strings, several boolean
- * flags that all start true, and two masses. The masses pass through setters that round to three
- * decimals away from zero. Their backing fields are excluded from JSON, so serialization sees only
- * the rounded values.
+ * flags that all start true, and two masses. The masses keep the exact value and are rounded to
+ * three decimals away from zero when read. Partial masses can be added to either one, and the total
+ * is then rounded only once. Their backing fields are excluded from JSON, so serialization sees
+ * only the rounded values.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 {
     public class SprawozdanieOdpadowe_Generator_Dzial_XII
     {
+        #region ZaokraglijMase
+        /// <summary>
+        /// The one rounding rule for both masses: three decimals, halves away from zero.
+        /// </summary>
+        private static decimal ZaokraglijMase(decimal masa)
+        {
+            return Math.Round(masa, 3, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region KodOdpadu
 
         #region KodOdpadu_Identyfikator
@@ -55,10 +65,18 @@
         private decimal _MasaOdpadow;
         public decimal MasaOdpadow
         {
-            get { return _MasaOdpadow; }
-            // Rounds on every set, so a read can differ from what was written: 2.0005 reads back
-            // as 2.001 and 2.0004 as 2.000.
-            set { _MasaOdpadow = Math.Round(value, 3, MidpointRounding.AwayFromZero); }
+            // Rounds on every read, so a read can differ from what was written: 2.0005 reads back
+            // as 2.001 and 2.0004 as 2.000. The field itself keeps the exact value.
+            get { return ZaokraglijMase(_MasaOdpadow); }
+            set { _MasaOdpadow = value; }
+        }
+        /// <summary>
+        /// Adds a partial mass to the exact total, so that only the sum is rounded. Using += on the
+        /// property instead would round after every step. A negative amount lowers the total.
+        /// </summary>
+        public void DodajMaseOdpadow(decimal masa)
+        {
+            _MasaOdpadow += masa;
         }
         #endregion
         #region SuchaMasaOdpadow
@@ -66,9 +84,17 @@
         private decimal _SuchaMasaOdpadow;
         public decimal SuchaMasaOdpadow
         {
-            get { return _SuchaMasaOdpadow; }
-            // Follows the same rule as MasaOdpadow, so 0.0015 is stored as 0.002.
-            set { _SuchaMasaOdpadow = Math.Round(value, 3, MidpointRounding.AwayFromZero); }
+            // Follows the same rule as MasaOdpadow, so 0.0015 reads back as 0.002.
+            get { return ZaokraglijMase(_SuchaMasaOdpadow); }
+            set { _SuchaMasaOdpadow = value; }
+        }
+        /// <summary>
+        /// Adds a partial dry mass in the same way as DodajMaseOdpadow. The two totals are
+        /// independent of each other.
+        /// </summary>
+        public void DodajSuchaMaseOdpadow(decimal suchaMasa)
+        {
+            _SuchaMasaOdpadow += suchaMasa;
         }
         #endregion
     }
